The helper setup at the start of a round is hard to maintain. The random helper roll is a long switch with the same spawn call repeated: several prefabs are listed under more than one case, and a case 11 can never be reached because the roll range is written separately from the cases. Changing the odds means editing the range and the switch together. The four helper pairs also repeat the same placement rule four times. The wanted result is one ordered list of roll outcomes with the roll range taken from it, and the pair rule written once. Every round must start exactly as it does now.

Start does its helper work in two separate stretches. First it rolls randomht with UnityEngine.Random.Range(0,11). The int overload excludes the upper bound, so the roll is 0 through 10. A switch then instantiates one of five prefab fields at the origin. Later, once the tutorial layout is done, it looks up nine objects by name and moves each main/"2" pair depending on whether prefs.helper1num through helper4num is above zero.

The roll has a real flaw in how it is written. The switch lists cases 1 through 11, but the range literal 11 is an exclusive bound, so case 11 is dead code. Nothing connects the two: if someone adds a case 12 expecting it to fire, it never will, and if someone lowers the range, a live case quietly becomes unreachable. The outcome for each roll is also spread over ten nearly identical three-line arms. To see that upsduterte is picked on rolls 2, 5, 6 and 10, you have to read all of them. The odds are really a list of prefabs in roll order, so I want that list to exist as one thing and the roll range to come from its length.

I keep the exact roll-to-prefab mapping. It would be tempting to turn this into weights, with upsduterte counted four times and the others two or one. That gives the same distribution but changes which prefab a given randomht value means. randomht is public and shown in the Inspector as the record of the last roll, so anyone reading it, or a test that seeds or checks it, should keep the same meaning for each value. A plain ordered table keeps that meaning.

The table holds the prefabs for rolls 1 through 10 in order: getmoregoldh, upsduterte, installturreth, batoh, upsduterte, upsduterte, installturreth, mochah, getmoregoldh, upsduterte. Roll 0 has no entry, which matches today, where 0 falls through the switch and spawns nothing. The roll becomes Random.Range(0, helperRolls.Length + 1). With ten entries that is Range(0, 11), the same call as now, so the random stream and the values it produces do not change. Spawning checks for a roll below 1 or above the table length and returns early. Otherwise it instantiates helperRolls[roll - 1] at the origin with Quaternion.identity, the same arguments every switch arm uses.

The table has to be built from the instance fields, not stored as a field initializer. Field initializers cannot refer to other instance fields, and the prefab references are assigned in the Inspector (or by tests) after construction. So a small method returns a fresh array when Start runs. It runs once per scene start, so building the array costs nothing that matters.

Here is one example. A roll of 5 today reaches case 5 and instantiates upsduterte. Under the new lines, 5 is within 1..10 and helperRolls[4] is upsduterte, so the result is the same. A roll of 0 today matches no case. Under the new lines the early return fires and nothing is instantiated. A roll of 11 cannot happen under either version.

I am careful not to change what happens when a prefab field is unassigned. Today, if installturreth were missing and the roll were 3, Instantiate would get a null original and throw. I do not want to filter such entries out with a null check, because a spawn that silently does nothing would hide a broken scene. The table passes the field through as it is, so a missing prefab still fails at the same point. The only case that spawns nothing is roll 0, and it is handled by position, not by testing the entry.

The pair placement is the second part. Each of the four blocks is "if count > 0, main to slot and alt to respawn1, else if count <= 0, main to respawn1 and alt to slot." The else-if condition is just the complement of the if, so it reads as a plain else. The only things that differ across the four blocks are the two objects, the count and the slot. I write that rule once as a method taking the main object, the "2" object, whether the helper is owned, the visible slot and the hidden position. Each block then becomes one call.

I pass the comparison prefs.helperNnum > 0 as a bool instead of the count itself. That keeps the method independent of the count's type, which is probably int. It also keeps the exact comparison at the call site where the prefs value is read. Inside the method the write order stays main first, then alt, in both branches, as it is now.

The slot pairings have to be carried over exactly as written, including the odd cross-over. Bastille takes respawnlocationdeya and Deya takes respawnlocationbastille. The comment above the blocks already says this is deliberate, and I leave that comment as it is, since the rule it describes is unchanged. Obert and Lara keep their own slots.

Here is the second example. With prefs.helper1num at 0, today's else-if branch moves bastillerespawn to respawn1, which is (2.54, 100.37, 1), and bastillerespawn2 to respawnlocationdeya, which is (2.54, -0.1, -5). The new call passes owned as false, so it writes respawn1 to the main object and the deya location to the "2" object, with the same values. With helper4num at 3, Deya goes to (2.54, 0.84, -5) and Deya2 to respawn1 under both versions.

The remaining edge cases need no special handling. The lookups by name still happen in Start before the calls, so a missing "Obert2" still throws at the same position write as before. The sequence around these sections also stays in place: the roll and spawn still come before startdetermine and the win/lose reset, and the pair placement still comes after callonce and before the per-round prefs reset. No public field changes name or type. The tests that build heroDetect from the "controls" object and assign lvltxt, nottxt, turrett, rright and the rest are unaffected, because the new methods are private.

The randomht summary needs a little more detail now that its range comes from the table. I document that 0 means no helper and any other value is the 1-based position of the spawned prefab in the roll table. The two comments next to the roll are rewritten too. The old "0 through 10" would go stale if the table ever changes length, and the remark about upsduterte filling the most cases moves onto the table method, where it stays true.

A test should pin the mapping for every roll from 0 through 10 against the current switch: which prefab, if any, is instantiated for each. It should also check that randomht always lands in 0..10 with the current table. For the pairs, a test should set each helperNnum to 0 and then to a positive value, and check the positions of both objects, including the Bastille/Deya cross-over. A further check should confirm that an unassigned prefab chosen by the roll still throws rather than being skipped.

@@ -26,48 +26,14 @@
 	{
 	
 
-			// The int overload of Random.Range excludes its upper bound, so randomht is 0 through
-			// 10.
-			randomht = UnityEngine.Random.Range(0,11);
-	
-	
-			// Each case spawns one prefab at the origin; a roll of 0 matches no case and spawns
-			// nothing, and upsduterte is chosen by more cases than any other prefab.
-			switch (randomht) {
-		case 1:
-			Instantiate (getmoregoldh, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate (upsduterte, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate (installturreth, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 4:
-			Instantiate (batoh, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 5:
-			Instantiate (upsduterte, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 6:
-			Instantiate (upsduterte, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 7:
-			Instantiate (installturreth, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 8:
-			Instantiate (mochah, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 9:
-			Instantiate (getmoregoldh, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 10:
-			Instantiate (upsduterte, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 11:
-			Instantiate (upsduterte, new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-}
+			// The int overload of Random.Range excludes its upper bound, so randomht runs from 0
+			// through the number of entries in the roll table.
+			Transform[] helperRolls = HelperRollTable ();
+			randomht = UnityEngine.Random.Range(0, helperRolls.Length + 1);
+	
+	
+			// A roll of 0 spawns nothing; any other roll spawns its table entry at the origin.
+			SpawnRolledHelper (helperRolls, randomht);
 
 
 	
@@ -138,45 +104,10 @@
 		// Each helper is a pair: with a count above zero the main object takes its slot and the
 		// "2" object goes to respawn1, otherwise the two swap. Slots are used as written, so
 		// Bastille takes the deya location and Deya takes the bastille location.
-		if (prefs.helper1num > 0) {
-
-			bastillerespawn.transform.position = respawnlocationdeya;
-			bastillerespawn2.transform.position = respawn1;
-
-		} else if (prefs.helper1num <= 0) {
-			bastillerespawn.transform.position = respawn1;
-			bastillerespawn2.transform.position = respawnlocationdeya;
-		}
-
-		if (prefs.helper2num > 0) {
-
-			obertrespawn.transform.position = respawnlocationobert;
-			obertrespawn2.transform.position = respawn1;
-
-		} else if (prefs.helper2num <= 0) {
-			obertrespawn.transform.position = respawn1;
-			obertrespawn2.transform.position = respawnlocationobert;
-		}
-
-		if (prefs.helper3num > 0) {
-
-			larerespawn.transform.position = respawnlocationlara;
-			larerespawn2.transform.position = respawn1;
-
-		} else if (prefs.helper3num <= 0) {
-			larerespawn.transform.position = respawn1;
-			larerespawn2.transform.position = respawnlocationlara;
-		}
-
-		if (prefs.helper4num > 0) {
-
-			deyarespawn.transform.position = respawnlocationbastille;
-			deyarespawn2.transform.position = respawn1;
-
-		} else if (prefs.helper4num <= 0) {
-			deyarespawn.transform.position = respawn1;
-			deyarespawn2.transform.position = respawnlocationbastille;
-		}
+		PlaceHelperPair (bastillerespawn, bastillerespawn2, prefs.helper1num > 0, respawnlocationdeya, respawn1);
+		PlaceHelperPair (obertrespawn, obertrespawn2, prefs.helper2num > 0, respawnlocationobert, respawn1);
+		PlaceHelperPair (larerespawn, larerespawn2, prefs.helper3num > 0, respawnlocationlara, respawn1);
+		PlaceHelperPair (deyarespawn, deyarespawn2, prefs.helper4num > 0, respawnlocationbastille, respawn1);
 	
 
 
@@ -262,6 +193,54 @@
 
 
 
+
+	/// <summary>
+	/// Prefabs for helper rolls 1 upward, in roll order; a roll of 0 has no entry and spawns
+	/// nothing. upsduterte fills more slots than any other prefab.
+	/// </summary>
+	Transform[] HelperRollTable ()
+	{
+		return new Transform[] {
+			getmoregoldh,	// 1
+			upsduterte,	// 2
+			installturreth,	// 3
+			batoh,		// 4
+			upsduterte,	// 5
+			upsduterte,	// 6
+			installturreth,	// 7
+			mochah,		// 8
+			getmoregoldh,	// 9
+			upsduterte	// 10
+		};
+	}
+
+	/// <summary>
+	/// Spawns the table entry for roll at the origin. A roll of 0, or one past the end of the
+	/// table, spawns nothing.
+	/// </summary>
+	void SpawnRolledHelper (Transform[] helperRolls, int roll)
+	{
+		if (roll < 1 || roll > helperRolls.Length) {
+			return;
+		}
+
+		Instantiate (helperRolls [roll - 1], new Vector3 (0, 0, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Places one helper pair: when owned, the main object takes slot and the "2" object goes to
+	/// hidden; otherwise the two swap.
+	/// </summary>
+	void PlaceHelperPair (GameObject main, GameObject alt, bool owned, Vector3 slot, Vector3 hidden)
+	{
+		if (owned) {
+			main.transform.position = slot;
+			alt.transform.position = hidden;
+		} else {
+			main.transform.position = hidden;
+			alt.transform.position = slot;
+		}
+	}
 
 	string mStatusText = "Ready";
 
@@ -329,7 +308,8 @@
 	public Transform mochah;
 	public Transform upsduterte;
 	/// <summary>
-	/// Inspector-visible record of the last helper roll from Start.
+	/// Inspector-visible record of the last helper roll from Start: 0 for no helper, otherwise
+	/// the 1-based position of the spawned prefab in the roll table.
 	/// </summary>
 	public int randomht;
 
